The copy folder dialog only accepts a folder typed exactly as the file system expects it. A path pasted with "Copy as path" arrives wrapped in double quotes and is rejected as a folder that does not exist. A path written with an environment variable such as %USERPROFILE% is rejected too. A relative path passes the check against the current directory but is then stored relative, so it may point somewhere else later. The dialog should accept these forms, store a plain absolute folder, and have the Browse button open at the folder they name.

Today the OK handler trims the text box and checks only that the result is either empty or an existing directory. Whatever passes is written into copyFolder as it stands. The Browse handler hands the raw text box contents to the folder browser as its starting path. Neither place tidies the input beyond the Trim.

That causes three awkward cases. Explorer's "Copy as path" yields something like "C:\Data\Out" with the quotes included. Trim leaves the quotes in place, Directory.Exists gets a string that starts with a quote character, and the user sees "Folder does not exist:" followed by a folder that plainly does exist. A value such as %TEMP%\out is checked literally, percent signs and all, and fails the same way. A relative value such as "out" is checked against the process's current directory and, if it passes, is saved as "out". Whatever later reads copyFolder probably resolves it against a different current directory, or none at all.

I want one small helper that turns the typed text into the folder it means. It trims, drops one pair of surrounding double quotes and trims again, then expands environment variables with Environment.ExpandEnvironmentVariables and makes the result absolute with Path.GetFullPath. Both OK and Browse call it, so the check, the stored value and the browser's starting folder all agree. I prefer this to expanding variables wherever copyFolder is used. The settings then keep holding plain absolute folders, so nothing that reads copyFolder needs to change, and the stored format is the same as today.

The empty case must keep meaning "remove the rule". The helper returns "" when the trimmed text is empty, and also when the text is only a pair of quotes with nothing or only spaces between them. It returns "" before expanding anything, because Path.GetFullPath throws on an empty string. So "   " still trims to "" and deletes the rule, as the comment in buttonOk says. I extend that comment to cover the quotes.

Path.GetFullPath throws on text it cannot turn into a path, such as illegal characters or a colon in the wrong place. Today such text just fails Directory.Exists and shows the error box. To keep that behaviour, the helper catches the exception and returns the expanded text unchanged, and the existence check then rejects it exactly as before. An unknown variable like %NOSUCH% is left as is by ExpandEnvironmentVariables, so it also ends in the error box. I deliberately do not strip a trailing backslash. GetFullPath keeps "C:\Data\Out\" as written, the same as the current code would store it.

Some things a caller can notice. The error message now shows the resolved folder rather than the raw text, which is more useful when a variable was involved. A rule saved from a relative entry now stores the absolute path. The Browse button opens at the expanded, unquoted folder instead of falling back to the browser's default when the text is quoted. Paths that are already absolute and unquoted pass through unchanged. That covers both uses in the tests: one combines a real folder with "none" and still gets the error, the other types an existing target and still gets that exact string stored. I also update the header comment, since it describes what OK does to the folder.

Two examples. Typing "C:\Data\Out" with the quotes, where the folder exists, currently shows "Folder does not exist:" followed by the quoted text, and the rule is not saved. With the helper, the text becomes C:\Data\Out, passes the check, and is added or updated in copyFolder. Typing %TEMP%\out where that folder exists currently fails the literal check. With the helper it expands to the user's temp folder plus \out and is stored in that expanded form.

A test should pin down these cases. A quoted existing folder is stored without its quotes. A path using an environment variable is stored expanded. A relative path is stored as the full path against the current directory. Whitespace alone, or an empty pair of quotes, removes an existing rule. Text with an illegal path character still produces the error and leaves both lists untouched and the same length.

@@ -1,7 +1,8 @@
 /*
  * Edits the copy rule for one file, meaning the folder that the file named fileName is copied to.
  * On load, the file name is looked up in the parallel settings lists to fill in the folder box. On
- * OK, the folder is checked and then the pair is removed, updated or added in both lists at once.
+ * OK, the typed folder is tidied (quotes dropped, environment variables expanded, made absolute),
+ * checked, and then the pair is removed, updated or added in both lists at once.
  * The lists are changed in memory only, and no Save call is made here.
  */
 using System;
@@ -41,7 +42,8 @@
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                dialog.SelectedPath = textBoxFolder.Text;
+                // Start at the folder the text means, so quoted or %VAR% paths open in the right place.
+                dialog.SelectedPath = normalizeFolder(textBoxFolder.Text);
                 // Cancelling the browser leaves the typed folder as it was.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -52,9 +54,9 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            string folder = textBoxFolder.Text.Trim();
+            string folder = normalizeFolder(textBoxFolder.Text);
             // An empty folder is allowed because it means "remove the rule"; only a non-empty path
-            // must exist. For example, "   " trims to "" and deletes the rule.
+            // must exist. For example, "   " or "\"\"" becomes "" and deletes the rule.
             if (folder != "" && !Directory.Exists(folder))
             {
                 MessageBox.Show("Folder does not exist:" + Environment.NewLine + folder, Application.ProductName + " - Error");
@@ -88,5 +90,33 @@
             // so the folder can be corrected.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tidies a typed folder: trims spaces, drops the quotes that "Copy as path" puts around a
+        /// path, expands environment variables such as %USERPROFILE% and makes a relative path
+        /// absolute. Text that cannot be made absolute is returned as it is, so the existence
+        /// check still rejects it.
+        /// </summary>
+        private static string normalizeFolder(string text)
+        {
+            string folder = text.Trim();
+            if (folder.Length >= 2 && folder.StartsWith("\"") && folder.EndsWith("\""))
+            {
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            }
+            if (folder == "")
+            {
+                return "";
+            }
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            try
+            {
+                return Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                return folder;
+            }
+        }
     }
 }
